The font descriptor we write into a PDF always gives StemV as 80, whatever the style of the font. A bold face is therefore described with the same stroke thickness as a regular one, and a viewer that has to substitute the font can be led to pick or draw something too light. Bold and bold italic fonts should announce a heavier stem, 140, while regular and italic ones keep 80. Font names, their style prefixes and all other descriptor entries must stay as they are. The comments about StemV should describe it correctly.

The descriptor is the part of a PDF that tells a viewer what a font looks like when the viewer cannot simply draw the glyphs from an embedded file. StemV is one of the entries that carry weight: it is the thickness, measured horizontally, of the main vertical strokes, in thousandths of the font size. Right now EmptyUrl writes the literal 80 for it every time, between ItalicAngle and Flags, and neither the font data nor the style has any say in the number.

The comment beside the literal explains the choice by saying that a fixed valid value is used. That is true as far as syntax goes, since the entry has to be there and 80 is legal. But 80 describes a regular text face. For a bold one it is a wrong hint, and the comment also describes StemV as a width in a horizontal stem, which is the wrong way round. I want to correct the number and the sentence together.

The information needed is already in the class. PixelDepth holds the style given to the constructor, and TriggersFired already tests its Italic and Bold bits to choose one of four name prefixes. So the same entry can name itself as a bold font through the prefix and, in the same dictionary, claim the stroke weight of a regular font. Making StemV follow PixelDepth removes that contradiction without asking any caller for anything new.

Two inputs show it. With PixelDepth equal to Bold, the present lines give the prefix ABGVAB+ and StemV 80; afterwards the prefix is still ABGVAB+ and StemV is 140. With PixelDepth equal to Italic, the prefix is ABGVAI+ and StemV is 80 both before and after, because slant does not alter how thick the strokes are. Bold and italic together give ABGVBI+ as today, and StemV goes from 80 to 140.

I considered measuring the stem from the font itself. That would be the most faithful answer, but it means analysing glyph outlines or finding a weight value in the font data, and I would have to check whether GenderLabel offers anything of the kind. For an entry that viewers treat as a hint, two sensible constants are proportionate. The value 140 is an estimate: it sits in the range that is probably usual for bold text faces, just as 80 is for regular ones.

Another possibility is the Flags entry, which has a bit for forcing bold rendering. I am leaving it alone. Flags comes straight from GenderLabel.HasNext, and I don't know whether that value already accounts for weight. The bit also asks for heavier painting at small sizes, which could change how embedded glyphs look. StemV only describes the face, so it is the gentler way to say that the font is bold.

The two constants get names and a short explanation at the top of the class, so that the numbers are not buried in the middle of the descriptor code. I also want one place that decides what bold means here. Two small private properties, HasBoldStyle and HasItalicStyle, read the bits of PixelDepth, and both the prefix and the stem width use them. If the prefix and the width each did their own bit test, they could drift apart again later.

With those properties TriggersFired shrinks to two lines, one for italic and one for upright, each choosing between bold and not bold. The four strings have to survive untouched, because they end up in the font name and probably have to match wherever else the same name is written. The subclass MethodEntry, for one, writes a BaseFont name through AddEntities and then calls EmptyUrl for the descriptor, so a prefix that changed by accident would be a real fault rather than a cosmetic one.

Other style bits need no handling. The tests mask a single bit each, so a style that carries, say, an underline as well as bold still counts as bold, and one with only an underline still counts as regular. Faces heavier than bold are not told apart, since the style tested here has only the Bold bit for weight; they get 140 if they are requested as bold and 80 otherwise. That is no worse than today in any case.

There is also the case where bold is requested but the loaded data is really a regular face. PixelDepth is what the constructor was told, not something read from the font. I think following it is still right: the prefix already follows it, and a viewer that substitutes a font should aim for the look the document asked for. When the font file is embedded, viewers mostly draw from that file, so I expect little visible difference there.

The visible consequence is that PDFs containing bold fonts come out with one different number in their descriptor. The new value is one digit longer, so byte offsets after that point shift too when the content is not compressed. Any check that compares whole output files with stored ones will probably need its expected files renewed for bold text. Files that use only regular and italic styles should come out the same, because both the value and the position of the entry are unchanged for them.

A test should build an entry for each of the four style combinations and read StemV from the written descriptor: 80 for regular and italic, 140 for bold and bold italic. It should also pin the four prefixes, as the code choosing them is rewritten. One more case with an extra style bit beside Bold would confirm that only the bold bit counts. The summaries on PixelDepth and EmptyUrl and the description at the top need to mention the new dependency, so that nobody goes on believing the width is fixed.

@@ -1,8 +1,9 @@
 /*
  * Abstract font entry backed by loaded font data (a TextAnchorNode taken from a shared
  * CustomerDTO), whose metrics it converts to 1000-unit values by dividing by KeyValue. EmptyUrl
- * writes the font descriptor dictionary and, when the file is included and overrides are enabled,
- * ForwardTo writes the bytes from Open16 as a stream with a separate length object. WriteFile
+ * writes the font descriptor dictionary, in which the stem width depends on whether the style is
+ * bold. When the file is included and overrides are enabled, ForwardTo writes the bytes from
+ * Open16 as a stream with a separate length object. WriteFile
  * follows the PoolFiber chain from the base class until it finds an entry whose font data accepts
  * a given value. NoSemiColon3 breaks a character range into runs wherever the font's pair table
  * has an entry, and records each run's width and adjustment.
@@ -17,6 +18,18 @@
     internal abstract class CheckpointTag : AffectedEntity
     {
         /// <summary>
+        /// StemV written for regular and italic styles, in thousandths of the font size. It is a
+        /// typical value for a text face and is not measured from the font.
+        /// </summary>
+        private const int RegularStemWidth = 80;
+
+        /// <summary>
+        /// StemV written for bold and bold italic styles, in the same units. It is an estimate
+        /// too, heavy enough for a viewer to choose a bold substitute.
+        /// </summary>
+        private const int BoldStemWidth = 140;
+
+        /// <summary>
         /// Font data taken from the CustomerDTO. Every metric accessor and descriptor value divides
         /// by its KeyValue.
         /// </summary>
@@ -36,9 +49,20 @@
         protected bool MongoDefault;
         /// <summary>
         /// Style given to the constructor. It is returned as NewRangeStart and chooses the name
-        /// prefix in TriggersFired.
+        /// prefix in TriggersFired and the descriptor's stem width in StemWidth.
         /// </summary>
         protected TUIFontStyle PixelDepth;
+
+        /// <summary>
+        /// True when PixelDepth has the bold bit, whatever other bits are set.
+        /// </summary>
+        private bool HasBoldStyle { get { return (PixelDepth & TUIFontStyle.Bold) != 0; } }
+
+        /// <summary>
+        /// True when PixelDepth has the italic bit, whatever other bits are set.
+        /// </summary>
+        private bool HasItalicStyle { get { return (PixelDepth & TUIFontStyle.Italic) != 0; } }
+
         public abstract byte[] Open16();
         protected abstract byte[] AllHeaderKeys(string IsRemoveOn, int IsoDateUtc, int HandlerDef);
         protected override TUIFontStyle NewRangeStart { get { return PixelDepth; } }
@@ -72,15 +96,23 @@
             return Response;
         }
 
+        /// <summary>
+        /// Returns the name prefix for the style. Each of the four combinations of bold and italic
+        /// has its own prefix.
+        /// </summary>
         private string TriggersFired()
         {
-            if ((PixelDepth & TUIFontStyle.Italic) != 0)
-            {
-                if ((PixelDepth & TUIFontStyle.Bold) != 0) return "ABGVBI+";
-                return "ABGVAI+";
-            }
-            if ((PixelDepth & TUIFontStyle.Bold) != 0) return "ABGVAB+";
-            return "ABGVAA+";
+            if (HasItalicStyle) return HasBoldStyle ? "ABGVBI+" : "ABGVAI+";
+            return HasBoldStyle ? "ABGVAB+" : "ABGVAA+";
+        }
+
+        /// <summary>
+        /// Returns the StemV value for the style. Only bold makes the stems thicker; italic slants
+        /// them and leaves their width alone.
+        /// </summary>
+        private int StemWidth()
+        {
+            return HasBoldStyle ? BoldStemWidth : RegularStemWidth;
         }
 
         /// <summary>
@@ -96,7 +128,8 @@
         public override double CreateQuery() { return GenderLabel.AsRegex * 1000.0 / GenderLabel.KeyValue; }
 
         /// <summary>
-        /// Opens object CrossStreet and writes the descriptor entries in order. When FileFound is
+        /// Opens object CrossStreet and writes the descriptor entries in order. StemV comes from
+        /// StemWidth, so a bold style announces heavier stems than a regular one. When FileFound is
         /// set, it adds a file reference to the object from RunCommandAs, and with HasOverrides
         /// also a CIDSet reference to UpdateObject. It then closes the object and lets RouteTries
         /// write its own data. With both flags set, ForwardTo writes the stream at UpdateObject and
@@ -122,7 +155,9 @@
 
             NamingStyle.WriteName(IntroSent, TPdfToken.ItalicAngleName, PInvoke.GetMethodInfo(GenderLabel.IsListCreated));
 
-            NamingStyle.CreateTypeface(IntroSent, TPdfToken.StemVName, 80); //StemV is the average stem width in an horizontal stem; a fixed valid value is used.
+            // StemV is the thickness of the main vertical stems, measured horizontally. Viewers use
+            // it as a hint when they substitute the font, so an estimate by style is enough.
+            NamingStyle.CreateTypeface(IntroSent, TPdfToken.StemVName, StemWidth());
             NamingStyle.CreateTypeface(IntroSent, TPdfToken.FlagsName, GenderLabel.HasNext);
             if (FileFound)
             {
